The factory that builds an optimized prospective searcher always decides by itself which implementation to use. A caller has no way to say "use Lucene for everything", for example to check the term hash results against a reference, or "I require the fast term hash searcher, so tell me if any rule cannot run on it". Today a rule set that is unexpectedly complex quietly becomes a composite searcher with only a trace warning. Callers should be able to ask for a specific strategy, and a strict term hash request should fail clearly. Existing calls keep their current automatic behaviour.

Today the optimized factory method takes only the rule collection. It runs each query through SimpleQuery.TryCreateFromLuceneQuery. Rules that convert go into simpleRules and the rest go into complexRules. It then picks an implementation: the term hash searcher when there are no complex rules, the Lucene searcher when there are no simple rules, and otherwise a CompositeProspectiveSearcher after writing a Trace.Warning. The choice is fully automatic. The factory reports a composite choice only through the trace output, and the caller cannot influence the choice at all.

That leaves two real gaps. First, a caller that wants the reference behaviour has to know to call CreateLuceneSearcher instead. Even then it cannot use the same entry point with a switch. This matters when you want to compare the hash-based results with Lucene's for the same rules. Second, and more important, a caller that depends on the term hash path for throughput has no guarantee of getting it. If one rule in a large set stops being expressible as a SimpleQuery, the factory quietly builds a composite, and the only signal is a warning line.

I want the strategy to be a named, explicit choice, so I'll add a small public enum next to the searcher classes with three values. Auto keeps today's decision logic. Lucene always builds the Lucene searcher. TermHash always builds the term hash searcher and refuses rule sets it cannot handle. An enum reads better at call sites than two booleans, and it can grow later without new overloads. I considered a simple "strict" boolean instead. It would cover the failing case but not the forced Lucene case, and two flags would allow a contradictory combination.

The existing single-argument CreateSearcher stays and delegates to the new overload with Auto. Every current call compiles unchanged and gets exactly the same searcher and the same warning as before. Overload resolution is unambiguous because the new overload requires the extra argument. The other factory methods, CreateLuceneSearcher and CreateTermHashSearcher, are untouched, so the TaxonomyProfiler path that calls CreateLuceneSearcher directly is not affected.

In the new overload I validate the strategy up front with a switch. For Lucene I return CreateLuceneSearcher(queries) immediately, before doing any SimpleQuery conversion. Converting every rule only to throw the result away would be pure waste, and the Lucene searcher accepts the raw pairs anyway. Auto and TermHash fall through to the existing splitting loop. Any other value, such as an out-of-range cast integer, throws ArgumentOutOfRangeException naming the strategy parameter. Silently treating it as Auto would hide caller bugs.

After the loop, TermHash adds one check before the existing branches: if complexRules is not empty, it throws an ArgumentException for the queries parameter. The message gives the number of complex rules and the total rule count. Note that the existing warning prints complexRules.Count "of" simpleRules.Count. I leave that warning text exactly as it is, because that output is not what this task is about. The new message computes the total as complexRules.Count plus simpleRules.Count, so it reads correctly. When TermHash passes the check, complexRules is empty, so the existing first branch returns CreateTermHashSearcher(simpleRules). No new construction path is needed.

Example: take four rules, three that SimpleQuery accepts (probably single-term queries) and one it rejects (probably something like a phrase or nested boolean query). Under Auto, the current and new code both build a CompositeProspectiveSearcher and trace "Rule set for composite searcher contains complex rules (1 of 3)". Under Lucene, the new code returns a Lucene searcher over all four rules with no warning and without calling TryCreateFromLuceneQuery. Under TermHash, it throws ArgumentException with "Term hash searcher cannot handle complex rules (1 of 4)". A second example: two simple rules and no complex ones. Auto and TermHash both give the term hash searcher, and Lucene gives the Lucene searcher.

Edge cases: an empty rule set under Auto or TermHash still gives a term hash searcher, because complexRules.Count is 0 and that branch comes first. Under Lucene it gives an empty Lucene searcher, just as CreateLuceneSearcher would today. The queries enumerable is enumerated exactly once in every strategy, so a lazy sequence still behaves. The exception is thrown before any searcher is built, so a failing strict request has no partial side effects.

I also fix the "seaqrcher" typo in the doc comment of the existing overload while I'm there, and document the new overload's parameters and the exception it can throw. The enum gets doc comments for each value, because the TermHash value's failure behaviour is part of its contract.

Tests should cover the following. Auto returns the same concrete types as before for all-simple, all-complex and mixed sets. Lucene returns the Lucene searcher even for all-simple rules. TermHash on a mixed set throws ArgumentException whose ParamName is "queries". TermHash on an all-simple set returns the term hash searcher. An undefined enum value throws ArgumentOutOfRangeException. For one fixed token stream, the Lucene and Auto searchers should return the same ids for simple rules, which is the comparison the forced strategy exists to enable.

@@ -5,6 +5,24 @@
 using Lucene.Net.Search;
 
 namespace ObvaTor.Core.Profiling {
+    /// <summary>
+    /// Strategies for choosing the implementation of an optimized token stream searcher.
+    /// </summary>
+    public enum ProspectiveSearcherStrategy {
+        /// <summary>
+        /// Uses the term hash searcher where possible and falls back to lucene (or a composite) for complex rules.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always uses the lucene based searcher, regardless of the rules.
+        /// </summary>
+        Lucene,
+        /// <summary>
+        /// Always uses the term hash searcher; fails if any rule cannot be expressed as a simple query.
+        /// </summary>
+        TermHash
+    }
+
     /// <summary>
     /// Base class for token stream searchers.
     /// </summary>
@@ -35,10 +53,30 @@
         }
 
         /// <summary>
-        /// Creates an optimized seaqrcher strategy based on the rules
+        /// Creates an optimized searcher strategy based on the rules
         /// </summary>
         /// <returns>An optimized token stream searcher.</returns>
         public static ProspectiveSearcher<TId> CreateSearcher(IEnumerable<KeyValuePair<Query, TId>> queries) {
+            return CreateSearcher(queries, ProspectiveSearcherStrategy.Auto);
+        }
+
+        /// <summary>
+        /// Creates a searcher for the rules using the requested strategy.
+        /// </summary>
+        /// <param name="queries">The rules with their filter ids.</param>
+        /// <param name="strategy">The strategy that selects the searcher implementation.</param>
+        /// <returns>A token stream searcher built according to the strategy.</returns>
+        /// <exception cref="ArgumentException">The strategy is TermHash and some rules are not simple queries.</exception>
+        public static ProspectiveSearcher<TId> CreateSearcher(IEnumerable<KeyValuePair<Query, TId>> queries, ProspectiveSearcherStrategy strategy) {
+            switch (strategy) {
+                case ProspectiveSearcherStrategy.Auto:
+                case ProspectiveSearcherStrategy.TermHash:
+                    break;
+                case ProspectiveSearcherStrategy.Lucene:
+                    return CreateLuceneSearcher(queries);
+                default:
+                    throw new ArgumentOutOfRangeException("strategy", strategy, "Unknown prospective searcher strategy.");
+            }
             List<KeyValuePair<SimpleQuery, TId>> simpleRules = new List<KeyValuePair<SimpleQuery, TId>>();
             List<KeyValuePair<Query, TId>> complexRules = new List<KeyValuePair<Query, TId>>();
             SimpleQuery? refactoredSimpleQuery;
@@ -49,6 +87,9 @@
                     continue;
                 }
                 simpleRules.Add(new KeyValuePair<SimpleQuery, TId>(refactoredSimpleQuery.Value, rule.Value));
+            }
+            if (strategy == ProspectiveSearcherStrategy.TermHash && complexRules.Count > 0) {
+                throw new ArgumentException(String.Format("Term hash searcher cannot handle complex rules ({0} of {1})", complexRules.Count, complexRules.Count + simpleRules.Count), "queries");
             }
             if (complexRules.Count == 0) {
                 return CreateTermHashSearcher(simpleRules);
